The race test helpers only report the player's single best place at the finish, so a test cannot say where the rest of his team came in. The career stage test likewise checks points for the winner alone. Make the finishing places of all the player's riders available to tests, and have the career stage test check them and the sprint points they earn. Best-place results must stay as they are.

BestPlace looks through the finish ranking for the first id that belongs to any of the player's riders and adds one. That answers "did he win" or "was he in the top ten", but everything behind the best rider is lost. In the career stage test, the finish's scoring is judged through Ranking[0] only: the winner must hold at least the sprint points of position 0. A mistake that lost one of the player's riders in the ranking, or paid the lower places wrongly, would get past that scoring check.

I want a helper beside BestPlace that gives one place per rider of the player, in ascending order. Walking the riders and finding each one's first position in the ranking suits this better than walking the ranking: an id recorded twice would then still count once. A rider absent from the ranking gives -1 + 1 = 0, and I drop that value instead of returning it, because a 0 sorted to the front would read as better than first. The array is then shorter than the team, which a test can check directly.

With the ranking 7, 3, 9, 4, 1 and player riders 4 and 3, the present BestPlace finds index 1 and returns 2, and nothing tells that rider 4 came fourth. The new helper returns 2 and 4. If the riders are 3 and 8, BestPlace returns 2 today as well, while the helper returns only 2, and comparing one place with two riders exposes the missing one.

BestPlace can then be the first of those places. The smallest of the riders' first positions is the same position the present search stops at, so the value does not change. When none of them is in the ranking, the search gives 0 today, and FirstOrDefault on an empty array gives 0 too. That matters because career, clan and reward tests compare this number or feed it into point tables, so it keeps its signature and its meaning.

The career stage test already has a finished race at hand, so I extend it there rather than pay for another full run. It should pin down that the player has places at all, that there is one per rider and no two are equal, and that the best agrees with BestPlace. For each place, the rider found in the ranking must be one of the player's and must hold at least the points for position place - 1. This is the same zero-based convention as the winner's check, and I keep "at least" because other gates can probably add sprint points. That the race pays lower places from the same table is an inference from the winner's check, so it still has to be confirmed by running the test. The message names the place and both numbers, since a bare failure inside a loop would not say which rider is wrong.

@@ -139,6 +139,21 @@
             }
             Cyclist winner = race.GetCyclistById(map.LastGateData.Ranking[0]);
             Assert.True(winner.VirtualSprintPoints >= GatePoints.Sprint(EtapeGateType.GATE_TYPE_FINISH_LINE, true, stage.StaticData.FinishType, 0));
+
+            // Each of the player's riders has a place of his own, and scored at least what it pays.
+            int[] places = Race.PlayerPlaces(race);
+            Assert.NotEmpty(places);
+            Assert.Equal(race.PlayerCyclists.Count, places.Length);
+            Assert.Equal(places.Length, places.Distinct().Count());
+            Assert.Equal(places[0], Race.BestPlace(race));
+            foreach (int place in places)
+            {
+                Cyclist rider = race.GetCyclistById(map.LastGateData.Ranking[place - 1]);
+                Assert.True(race.PlayerCyclists.Exists(c => c.AssignedId == rider.AssignedId));
+                int paid = GatePoints.Sprint(EtapeGateType.GATE_TYPE_FINISH_LINE, true, stage.StaticData.FinishType, place - 1);
+                Assert.True(rider.VirtualSprintPoints >= paid, $"place {place}: {rider.VirtualSprintPoints} sprint points, at least {paid} expected");
+            }
+
             Cyclist[] general = Singleton<StatisticsHelper>.Instance.TimeRanking;
             Assert.Same(winner, general[0]);
             Assert.True(general.Zip(general.Skip(1), (a, b) => a.VirtualTotalTime <= b.VirtualTotalTime).All(ok => ok));
@@ -309,7 +324,20 @@
         /// </summary>
         public static int BestPlace(GameplayController race)
         {
-            return race.Map.LastGateData.Ranking.FindIndex(id => race.PlayerCyclists.Exists(c => c.AssignedId == id)) + 1;
+            return PlayerPlaces(race).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The places of the player's riders at the finish, the best first (1: a stage won). A
+        /// rider the finish has not ranked has no place in it.
+        /// </summary>
+        public static int[] PlayerPlaces(GameplayController race)
+        {
+            return race.PlayerCyclists
+                .Select(c => race.Map.LastGateData.Ranking.FindIndex(id => c.AssignedId == id) + 1)
+                .Where(place => place > 0)
+                .OrderBy(place => place)
+                .ToArray();
         }
 
         /// <summary>
